When the chapter overview of a corpus loads badly, there is almost nothing to diagnose it with. A failure shows only a popup that does not say which part of the load was running, a background image that cannot be loaded disappears silently, and the report about a subchapter without its chapter names neither of them. We want the diagnostic output to say how each load went, including its size, duration and result, or where it stopped and why. The orphaned-subchapter report should identify the subchapter and corpus. What the user sees must stay the same.

The load in OnFirstAppearing is a long chain of awaited calls inside one try. It resolves the corpus, walks the chapters, then the subchapters, then the questions that have no chapter, and finally turns the totals into QuestionProgress and QuestionCountText. All of it ends in a single catch that hands the exception to ExceptionPopup. At that point the only information is the exception itself. Which chapter or subchapter was being counted when it was thrown is known to the loop and lost on the way out.

The second gap is the background image. It is started with Task.Run and the task is discarded, which is deliberate, because the list should not wait for the picture. But a discarded task takes its exception with it. If LoadBackgroundImage throws, the catch below never sees it, since the throw happens on another task. The page simply has no image and nothing says why.

The third gap is the one report that already exists. When a subchapter refers to a chapter that is not in KapitelList, the code sends an Exception with the fixed text "kapitelItem not found by ViewId" and continues. That tells me the situation occurred, but not for which subchapter, which parent id or which corpus. Take a subchapter number 2 called Bremsen in a corpus called Technik whose Kapitel_id is k7. Today the report reads exactly the fixed text. With the values put in, it reads: kapitelItem not found by ViewId 'k7' for subchapter 2 'Bremsen' of 'Technik'. That is enough to go and look at the content. I keep the old words at the start so that a search for them still matches, though anything that groups reports by their full text will now see separate entries per subchapter.

For the failure position I keep a local string, loadStep, that is overwritten as the load moves on. The alternative would be a try around each section, but that multiplies the error handling and invites a half-loaded page, because each section builds on the previous one. A variable that the existing catch reads leaves the control flow as it is. Inside the loops it carries the number of the chapter, subchapter or question, so a throw from GetFrageAnzahl for chapter 3 is written with the step 'load chapter 3', where today only the popup appears.

The corpus name needs some care. The page is opened both without a corpus, from the menu, and with one passed under "Thema", so resolving it is itself a step that can fail. Reading CurrentThema in the catch would be tempting, but the field can still hold the corpus of an earlier load when a later one fails to resolve, and the line would then blame the wrong one. I therefore use a local themaName that starts as "unknown corpus" and is set only once the corpus has been resolved.

For the image I attach a continuation with OnlyOnFaulted to the discarded task. It is still not awaited, so the chapter list does not wait for it, and on success the continuation never runs. The base exception is written, because the AggregateException around it adds nothing. One side effect deserves mention: reading task.Exception marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer receives this failure. I think a line written at once, with the corpus name, is worth more than an event that arrives whenever the garbage collector gets to it, but such a handler still has to be checked for.

As the destination I choose Trace from the standard library. Context.ReportException is already used here, but it probably sends something off the device or stores it, and I don't want every successful load to go through that. Debug.WriteLine would vanish from release builds, while Trace calls stay in as long as the TRACE symbol is defined, which is the default for SDK-style projects. The category is the class name, so the lines are easy to filter.

A successful load writes one line, after both totals have been set. It holds the elapsed milliseconds, the numbers of chapters, subchapters, skipped subchapters and questions, the score sum, the algorithm and the progress. With 40 questions and a score sum of 10, QuestionProgress is 100 / 40 * 10 = 25 before and after this work; the difference is that the 40, the 10 and the 25 now stand side by side, so an odd percentage can be traced to its inputs. I separate the values with semicolons because the score sum is a double and may be printed with a decimal comma.

I take the chapter and subchapter numbers from the finished KapitelList instead of counting in the loops. The loops only append to that list, so if it was not emptied before a reload, the same chapters sit in it twice. A loop counter would hide that, while the list's own count makes it obvious. The skipped subchapters never reach the list, so they need their own counter, raised just before the report.

The failure line is written before the popup is awaited. The popup probably stays open until the user closes it, and the application may well be killed while it is showing. Writing first also keeps the elapsed time honest, since it would otherwise include however long somebody looks at the message. The popup receives the same exception under the same key, so the user sees nothing new.

The cost is small: one short string per item next to awaited calls, one Stopwatch, and a single line at the end. Nothing written can influence the load. The interpolated values are ones the method has already computed or is about to use, and an empty corpus gives a line of zeros without any division.

A test could register a TraceListener and pin four things. A normal load writes one line whose totals match the properties. A score function that throws for chapter 3 produces a line with that step and still opens the popup. A subchapter with an unknown Kapitel_id is counted as skipped and reported with its id. A throwing LoadBackgroundImage produces a line while the list still fills.

@@ -17,6 +17,7 @@
 using Lernplattform.Maui.Extentions;
 using Lernplattform.Maui.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lernplattform.Maui.Views
@@ -66,6 +67,13 @@
         /// <inheritdoc/>
         public override async Task OnFirstAppearing()
         {
+            // Diagnostics of this load: the step that is currently running, the corpus it belongs
+            // to and the time since the start. The name is a local because CurrentThema can still
+            // hold the corpus of an earlier load when resolving the new one fails.
+            string loadStep = "resolve corpus";
+            string themaName = "unknown corpus";
+            Stopwatch loadTime = Stopwatch.StartNew();
+
             // Set before the try so that the finally below always clears it, even when loading
             // fails or the error popup is shown.
             IsLoading = true;
@@ -82,7 +90,16 @@
                         : await Service<IAccountFunc>().GetCurrentThema() ?? throw new ArgumentException("No current thema set");
                     // The background image is loaded without awaiting, so the chapter list is
                     // built while the image is still loading.
-                    _ = Task.Run(() => LoadBackgroundImage(CurrentThema));
+                    // Its failure cannot reach the catch below, so a continuation that runs only
+                    // in that case writes the cause to the trace output.
+                    themaName = CurrentThema.Bezeichnung;
+                    _ = Task.Run(() => LoadBackgroundImage(CurrentThema)).ContinueWith(
+                        task => Trace.WriteLine(
+                            $"Background image of '{themaName}' not loaded: {task.Exception?.GetBaseException()}",
+                            nameof(LernenViewModel)),
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    loadStep = "prepare chapter list";
 
                     // The chosen learning algorithm decides how the score sums below are
                     // calculated, so it must be read before any chapter is processed.
@@ -103,6 +120,7 @@
                     // subchapter items are later inserted below their chapter.
                     foreach (Kapitel kapitel in kapitelList.OrderBy(x => x.Nr))
                     {
+                        loadStep = $"load chapter {kapitel.Nr}";
                         int frageAnzahl = await Service<IContentFunc>().GetFrageAnzahl(kapitel);
                         double score = await scoreFunc.GetScoreSum(kapitel, CurrentLernalgorythmus);
                         questionCount += frageAnzahl;
@@ -125,17 +143,27 @@
                     }
 
                     // Add subchapters
+                    loadStep = "prepare subchapter list";
+                    // Skipped subchapters never reach KapitelList, so they are counted separately
+                    // for the summary line at the end.
+                    int skippedCount = 0;
                     IEnumerable<Unterkapitel> unterkapitelList = await Service<IKapitelFilterFunc>().FilterUnterkapitelList(CurrentThema, null, false);
                     // Subchapters are handled after all chapters so each can find its parent item
                     // in KapitelList by the parent's object id.
                     foreach (Unterkapitel unterkapitel in unterkapitelList.ToList().OrderBy(x => x.Nr))
                     {
+                        loadStep = $"load subchapter {unterkapitel.Nr} of chapter id '{unterkapitel.Kapitel_id}'";
                         // A subchapter whose parent chapter was filtered out or is missing is
                         // reported and skipped instead of failing the whole load.
                         KapitelItem? kapitelItem = KapitelList?.FirstOrDefault(x => x.ViewId == unterkapitel.Kapitel_id);
                         if (kapitelItem is null)
                         {
-                            await Context.ReportException(new Exception("kapitelItem not found by ViewId"), true);
+                            skippedCount++;
+                            // The report names the missing parent id, the subchapter and the
+                            // corpus, so the faulty content can be looked up.
+                            await Context.ReportException(new Exception(
+                                $"kapitelItem not found by ViewId '{unterkapitel.Kapitel_id}' for subchapter "
+                                + $"{unterkapitel.Nr} '{unterkapitel.Bezeichnung}' of '{themaName}'"), true);
                             continue;
                         }
 
@@ -163,6 +191,7 @@
                     }
 
                     // Add individual questions without chapter
+                    loadStep = "load questions without chapter";
                     List<Frage> fragenNoKapitel = await contentFunc.GetFrageNoKapitel(CurrentThema);
                     // The converter turns the BBCode question text into plain text used as the
                     // item name.
@@ -175,6 +204,7 @@
                         FragenList = new();
                         foreach (Frage frage in fragenNoKapitel.OrderBy(x => x.Nr))
                         {
+                            loadStep = $"load question {frage.Nr}";
                             FragenList.Add(new KapitelItem
                             {
                                 ViewId = frage.obj_id,
@@ -196,12 +226,35 @@
                     // progress covers the whole corpus, e.g. 40 questions with a score sum of 10
                     // give 25.
                     questionCount += fragenNoKapitel.Count;
+                    loadStep = "sum up progress";
                     scoreSum += await scoreFunc.GetScoreSumNoKapitel(CurrentThema, CurrentLernalgorythmus);
                     QuestionProgress = questionCount != 0 ? Convert.ToInt32(100d / questionCount * scoreSum) : 0;
                     QuestionCountText = Translation("LernenPage_QuestionCount", null, null, questionCount);
+
+                    // Both numbers are taken from the finished list and not from the loops above,
+                    // so items left over from an earlier load show up in the summary as well.
+                    int unterkapitelCount = KapitelList?.Count(x => x.Type == ThemaType.IsSubThema) ?? 0;
+                    int kapitelCount = (KapitelList?.Count ?? 0) - unterkapitelCount;
+                    // Semicolons separate the values because the score sum can contain a decimal
+                    // comma, depending on the culture.
+                    Trace.WriteLine(
+                        $"Loaded '{themaName}' in {loadTime.ElapsedMilliseconds} ms: "
+                        + $"{kapitelCount} chapters; {unterkapitelCount} subchapters; "
+                        + $"{skippedCount} subchapters skipped; "
+                        + $"{fragenNoKapitel.Count} questions without chapter; "
+                        + $"{questionCount} questions in total; "
+                        + $"score sum {scoreSum} with {CurrentLernalgorythmus}; "
+                        + $"progress {QuestionProgress} %",
+                        nameof(LernenViewModel));
                 }
                 catch (Exception ex)
                 {
+                    // Written before the popup opens, so the line exists even when the app is
+                    // closed while the popup is showing, and the time covers only the load.
+                    Trace.WriteLine(
+                        $"Loading '{themaName}' failed after {loadTime.ElapsedMilliseconds} ms "
+                        + $"at step '{loadStep}': {ex}",
+                        nameof(LernenViewModel));
                     // Any failure during loading is shown to the user as an exception popup
                     // instead of being rethrown.
                     await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(
